Pasting a chapter onto a requirement document, adding a new chapter and importing a Word document all change which chapters sit below the document. None of these commands renumber the node afterwards, so the tree can show stale or clashing chapter numbers until something else triggers renumbering. Only Move Up and Move Down currently renumber. Every command in this menu that changes the document's chapters or its place among its siblings should leave the tree numbered consistently, without blocking the UI. Delete should keep its current behaviour.

The right-click menu for a requirement document sends each command to a helper: EditHelper for editing, new chapters and test cases, ImportExportHelper for the Word commands, ClipboardHelper for paste and the base class's DeleteItem for delete. Only two handlers do anything after their helper returns. moveUpToolStripMenuItem_Click and moveDownToolStripMenuItem_Click call Owner.TreeView.DoMoveElement and then Owner.IntelligentUpdateNodeNumbering with ZetaAsync.AsynchronousMode.NonBlocking. The file header says this directly: only the move handlers renumber, and delete and paste return right after the helper call.

That asymmetry is the gap. A move is not the only command here that changes structure. Paste calls ClipboardHelper.PasteReqChapterToDocumentOrChapter, and UpdateUI only enables it when a ReqChapter is on the clipboard, so a successful paste always adds a chapter under this document. AddNewReqChapter also adds a chapter node under the document. Judging by how EditHelper uses the menu's owner, it probably builds a ReqChapterTreeItemHolder and attaches it to Owner.ConnectedNode. A Word import fills a document with chapters. In all three cases the set of children under the node changes, yet nothing asks the node to renumber. The move handlers show that renumbering is the node's own responsibility and not something the tree does by itself.

Here is a concrete case. A document has chapters numbered 1 and 2, and the user copies a chapter that was numbered 1 in another document and pastes it here. With the current lines the paste handler returns right after ClipboardHelper does its work. The pasted chapter probably keeps the number it carried, so the document shows 1, 2 and another 1 until a move or a full refresh renumbers it. With the new lines the same paste is followed by a non-blocking IntelligentUpdateNodeNumbering on the document node, which should settle the children into 1, 2 and 3. Adding a new chapter to a document that already has two is similar. Today the new node appears with whatever number it was created with. Afterwards it is renumbered together with its siblings.

I want one place that states the rule "change the structure, then renumber", so the rule stops depending on each handler remembering it. A small private method that takes an Action does this. It runs the structural change first and then calls Owner.IntelligentUpdateNodeNumbering with NonBlocking. The move handlers, paste, new chapter and Word import all go through it. The order matters, and the current move handlers already rely on it: renumbering has to see the sibling order and children after the change, not before. Putting both steps in one method keeps that order fixed.

Action lives in System, and the file has no using for it yet, so I add that import at the top next to DevExpress.XtraBars. The ZetaAsync qualification stays exactly as it is. The comment that explained it currently sits in the move-up handler, and it moves to the new method's summary because that is now the only place the qualified name appears.

I considered putting a renumbering call at the end of each handler instead of adding a method. That repeats the same line in five handlers and leaves the next handler free to forget it, which is how paste ended up without one. I also considered having the helpers renumber on their own. But EditHelper and ClipboardHelper are shared with the chapter menu, and changing them goes beyond this menu's job. Keeping the decision in the menu matches how the move handlers already work.

Delete is deliberately left out. After DeleteItem the document's node is probably gone from the tree. Calling IntelligentUpdateNodeNumbering on the holder of a removed node would at best do nothing useful and at worst touch a detached node. The header comment has to say this, so I reword it. It will list the commands that renumber (new chapter, Word import, paste, move up, move down) and state that delete returns right after its helper call because the node leaves the tree. The summary on deleteToolStripMenuItem_Click already says no renumbering follows, and that stays true.

Some commands do not change structure, so I leave them alone. Edit changes the document's properties, not its children or position. Copy and cut only put the item on the clipboard. Cut does not remove anything until a paste happens elsewhere, so the tree here does not change yet. Create test cases produces items outside this document's chapter tree. Prepare Word document works on the Word file, and export writes one. Export and Prepare keep their direct helper calls. Refresh all rebuilds the whole tree through MainHost and presumably renumbers as part of that.

Some edge cases come from the fact that the helpers may not change anything. The user can cancel the new-chapter dialog, cancel the import file dialog, or hit a paste that the helper turns down for some reason of its own. In those cases the new code still asks for a renumbering. IntelligentUpdateNodeNumbering is non-blocking, and its name suggests it probably only rewrites numbers that are wrong. An unneeded call should therefore cost little and change nothing visible. That seems better than trying to guess from outside whether a helper really changed the tree, since the helpers return nothing I could use for that. Move Up at the top or Move Down at the bottom already behaves this way today: the handler renumbers whether or not DoMoveElement moved anything.

If a helper throws, the Action throws before the renumbering line. This matches today's move handlers, where an exception in DoMoveElement skips the renumbering call. No exception is swallowed and none is added. The exceptions callers can see stay the same.

The holder calls PerformClick on the paste, move-up and move-down items, probably from keyboard handling. Those calls still reach the same handlers, so keyboard paste now renumbers just like paste from the menu. Edit, delete, copy and cut, which the holder also triggers, behave exactly as before. No public getter, field or menu entry changes name, order, caption or enabled state. CreateMenuItems and UpdateUI are left as they are.

Some things should be pinned down with a test. Pasting a chapter onto a document with two numbered chapters should, once the non-blocking renumbering has finished, leave three chapters numbered in sequence. Adding a new chapter should renumber the same way. A Word import into an empty document should show chapters numbered from the start. Move Up and Move Down must keep their current result: the node moves and the numbering follows the new order. Delete must not call renumbering on the removed node. A cancelled new-chapter dialog should leave the existing numbers unchanged.

I also want a check that renumbering happens after the structural change and not before it. A test could perform the paste and confirm that the pasted chapter itself ends up with a number in sequence, which would not happen if the renumbering ran against the old child list.

@@ -3,10 +3,13 @@
  * chapter menu except that it has no More submenu. CreateMenuItems creates each entry once and
  * keeps it in a field via out. UpdateUI enables entries according to a
  * ReqDocumentUserActionsController for the current project and user and to the clipboard. Handlers
- * pass work to edit, import/export, clipboard and tree helpers. Only the move handlers follow
- * their change with a non-blocking renumbering of the node; delete and paste return right after
- * the helper call.
+ * pass work to edit, import/export, clipboard and tree helpers. Every handler that changes the
+ * chapters below the document or its place among its siblings (new chapter, Word import, paste,
+ * move up, move down) follows the change with a non-blocking renumbering of the node; delete
+ * returns right after the helper call because the node leaves the tree.
  */
+using System;
+
 using DevExpress.XtraBars;
 
 using SybeNix.Main.AppHost;
@@ -227,7 +230,8 @@
 
         private void newReqChapterToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
-            EditHelper.AddNewReqChapter(this);
+            // A new chapter joins the document's children, so their numbers are refreshed.
+            RunAndRenumber(() => EditHelper.AddNewReqChapter(this));
         }
 
         private void createTestCasesToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
@@ -237,7 +241,8 @@
 
         private void importWordDocumentToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
-            ImportExportHelper.ImportWordDocument(this);
+            // An import fills the document with chapters, so their numbers are refreshed.
+            RunAndRenumber(() => ImportExportHelper.ImportWordDocument(this));
         }
 
         private void prepareWordDocumentToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
@@ -271,21 +276,32 @@
         private void pasteToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
             // Uses the same paste helper as the chapter menu, passing this menu so the helper can
-            // reach the target document node.
-            ClipboardHelper.PasteReqChapterToDocumentOrChapter(this);
+            // reach the target document node. The pasted chapter joins the document's children,
+            // so their numbers are refreshed afterwards.
+            RunAndRenumber(() => ClipboardHelper.PasteReqChapterToDocumentOrChapter(this));
         }
 
         private void moveUpToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
-            // Renumbering runs after the move so it sees the new sibling order. AsynchronousMode
-            // is qualified with ZetaAsync because this file has no using for that namespace.
-            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, MoveDirection.Up);
-            Owner.IntelligentUpdateNodeNumbering(ZetaAsync.AsynchronousMode.NonBlocking);
+            RunAndRenumber(() => Owner.TreeView.DoMoveElement(Owner.ConnectedNode, MoveDirection.Up));
         }
 
         private void moveDownToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
-            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, MoveDirection.Down);
+            RunAndRenumber(() => Owner.TreeView.DoMoveElement(Owner.ConnectedNode, MoveDirection.Down));
+        }
+
+        /// <summary>
+        /// Runs a command that changes the chapters below this document or its place among its
+        /// siblings, then renumbers the node so the tree's numbers follow the new structure.
+        /// Renumbering runs after the change so it sees the final order, and it is non-blocking so
+        /// the menu returns at once. If the change throws, no renumbering is attempted.
+        /// AsynchronousMode is qualified with ZetaAsync because this file has no using for that
+        /// namespace.
+        /// </summary>
+        private void RunAndRenumber(Action structuralChange)
+        {
+            structuralChange();
             Owner.IntelligentUpdateNodeNumbering(ZetaAsync.AsynchronousMode.NonBlocking);
         }
         /// <summary>
